The example simulates a tricot project but only prints the front image's size and the bytes of two pixels, so there is no way to look at the simulated fabric. I'd like an optional command-line argument: when a file path is given, the front image is saved there as an ordinary bitmap that any image viewer can open. Without an argument, the program should behave exactly as it does now. If the pixel buffer does not match the reported width and height, the program should say so and write no file.

Today `Main` takes no arguments. After `simulator.Simulate(project)` it fetches `GetPixles(TCBarFace.Front)` and prints the width, height, byte count, the `Get_RDist*` and `Get_Total*` values, and the bytes of the first and third pixels. That is enough to confirm the simulator produced something. It is not enough to judge whether the lapping "1-0/1-2//" with a red and a blue yarn looks right. The byte array already holds the whole picture, but the program never hands it to anything that could display it.

The smallest useful step is to accept an optional output path as the first argument and write the front pixels there as an image. The file already documents the layout: a comment says each pixel takes four bytes and that pixel n starts at byte 4n, and the printout labels those bytes BGRA. An uncompressed 32-bit BMP stores pixels in exactly that B, G, R, A byte order, and at 32 bits a row is always a multiple of four bytes, so rows need no padding. That means the array can be written after a 54-byte header without converting a single byte.

I prefer this to the alternatives the code suggests. Printing more pixels to the console only makes the existing output longer. Pulling in an imaging library would add a dependency to a sample whose only library is TCClr. `System.IO` with `BinaryWriter` and `File.Create` belongs to the standard library, and `BinaryWriter` writes integers little-endian, which is the byte order BMP expects. The only new import is `using System.IO;`.

The one assumption I have to make is about row order. The printout calls the bytes at offset 0 the "First pixel", which probably means the top-left one with rows following from the top. BMP defaults to bottom-up rows, but a negative height in the info header marks the data as top-down. So I write `-height` and leave the array untouched rather than flipping rows. If the simulator turns out to store rows from the bottom, the saved picture would be upside down. That is visible at once in a viewer and easy to change later, so it does not justify copying the buffer now.

I don't want to trust the byte count blindly. The new helper `SaveBitmap` returns false, and writes nothing, when the width or height is not positive or when `pixels.Length` is not `width * height * 4`. `Main` then prints the byte count next to the size, so a mismatch shows up instead of producing a corrupt file. For example, if the simulator reports 100 x 50 and returns 20000 bytes, the file comes out as 20054 bytes: a 14-byte file header and a 40-byte info header declaring width 100, height -50, one plane, 32 bits per pixel and no compression, followed by the 20000 pixel bytes. If it returns 19996 bytes instead, nothing is written and the program prints "Front image not saved: 19996 bytes do not fit 100 x 50". The 2835 pixels-per-metre resolution fields are the usual 72 dpi and only affect how viewers size the picture.

The width and height getters probably return `int`, but I go through `Convert.ToInt32` so the call still compiles if they return another numeric type. The existing `Console.WriteLine` that concatenates them does not depend on that either way.

Where the save happens matters a little. The header comment says the project is disposed last, after every wrapper read. The pixel array belongs to the simulator rather than to a project wrapper, but I place the save before `project.Dispose()` anyway, right after the pixel printout, so the disposal stays the final step. `File.Create` can throw on a bad path. I let that propagate, the same way any other failure in this sample does. Wrapping it would be the kind of defensive code the rest of the file deliberately avoids.

When no argument is given, `args.Length` is 0, the new block is skipped, and the output is identical to today, line for line. Changing `static void Main()` to `static void Main(string[] args)` is still a valid entry point. Nothing else in the program calls `Main`, so the signature change affects no caller.

The header comment and the class summary both describe what the program does, so both get a sentence saying that an optional path saves the front image as a BMP. The new method gets its own summary stating the byte layout it expects and that it writes nothing on a mismatch. That matches the tone of the existing `Run` summary, which also explains its silent skip.

A test should pin down a few things. First, the header bytes for a known width and height, and in particular that the height is stored negated. Second, that the file size equals 54 plus the pixel count times four. Third, that the pixel bytes follow the header unchanged. Fourth, that a buffer one pixel short returns false and leaves no file behind. Finally, that running without arguments produces the same console output as before.

@@ -3,10 +3,12 @@
  * lapping and environment back through the data wrappers and prints them. Every edit except the
  * lapping goes through Run, which asks CanDoAction first. The lapping is written straight into the
  * chainlink by TCHelper. One WPI change is undone, then the project is simulated and the front
- * image's size and first pixels are printed. The project is disposed last, after every wrapper
- * read.
+ * image's size and first pixels are printed. When a file path is given as the first argument, the
+ * front image is also saved there as a 32-bit BMP. The project is disposed last, after every
+ * wrapper read.
  */
 using System;
+using System.IO;
 using TCClr.Action;
 using TCClr.Data;
 using TCClr.Manager;
@@ -14,7 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// A caller of TCClr: edits a project through actions, simulates it and prints what it reads.
+    /// A caller of TCClr: edits a project through actions, simulates it and prints what it reads,
+    /// optionally saving the front image to the path given as the first argument.
     /// </summary>
     internal class Program
     {
@@ -28,7 +31,44 @@
                 action.DoAction(manager);
         }
 
-        static void Main()
+        /// <summary>
+        /// Writes BGRA pixels, four bytes each and row after row from the top, as an uncompressed
+        /// 32-bit BMP file. Nothing is written and false is returned when the byte count does not
+        /// match the size.
+        /// </summary>
+        static bool SaveBitmap(string path, byte[] pixels, int width, int height)
+        {
+            if (width <= 0 || height <= 0 || pixels.Length != width * height * 4)
+                return false;
+
+            const int headerSize = 14 + 40;
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write((byte)'B');
+                writer.Write((byte)'M');
+                writer.Write(headerSize + pixels.Length);
+                writer.Write(0);
+                writer.Write(headerSize);
+
+                writer.Write(40);
+                writer.Write(width);
+                // A negative height marks the rows as stored top-down.
+                writer.Write(-height);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0);
+                writer.Write(pixels.Length);
+                writer.Write(2835);
+                writer.Write(2835);
+                writer.Write(0);
+                writer.Write(0);
+
+                writer.Write(pixels);
+            }
+            return true;
+        }
+
+        static void Main(string[] args)
         {
             ProjectManager manager = new ProjectManager(TCProjectType.Tricot);
             TCProject project = manager.Project;
@@ -85,6 +125,17 @@
             Console.WriteLine("First pixel BGRA: " + pixels[0] + "," + pixels[1] + "," + pixels[2] + "," + pixels[3]
                 + "; third pixel: " + pixels[8] + "," + pixels[9] + "," + pixels[10] + "," + pixels[11]);
 
+            if (args.Length > 0)
+            {
+                int width = Convert.ToInt32(simulator.GetImageWidth(TCBarFace.Front));
+                int height = Convert.ToInt32(simulator.GetImageHeight(TCBarFace.Front));
+                if (SaveBitmap(args[0], pixels, width, height))
+                    Console.WriteLine("Front image saved to " + args[0]);
+                else
+                    Console.WriteLine("Front image not saved: " + pixels.Length + " bytes do not fit "
+                        + width + " x " + height);
+            }
+
             project.Dispose();
         }
     }
